A report band decides whether a new group has started by comparing group values character for character. When the data source sorts without regard to case, rows such as Oslo and OSLO sit side by side, yet each change of spelling opens another group, so the report shows extra headers, footers and split subtotals. Report authors should be able to set a boolean property named GroupIgnoreCase on a band so that values differing only in case count as one group. It should be off by default, so existing reports keep their present grouping.

The decision sits in one condition in PrintAll. Once the candidate value is in Temp, the band returns without printing if Temp == LastGroupValue, and otherwise goes on towards printing. In C# that operator on strings is an exact ordinal comparison, so one letter in a different case is enough to count as a group change. Nothing in the condition lets a report author say otherwise, and the neighbouring GroupKey property only stores a string.

Take a group header and three rows whose key values are Oslo, OSLO and Bergen. With the bars that wrap a group value, the second row gives |OSLO| while LastGroupValue holds |Oslo|. The present comparison is false, the early return is missed, and a second header follows. Bergen then opens a third. With GroupIgnoreCase set, |OSLO| matches |Oslo| and the band returns, so only Oslo and Bergen open groups. With the property left off, the comparison is the same exact one, and there are three headers as now.

The footer goes through the same condition with the next row's value in Temp, as the comment about rows A, A, B describes. For rows A, a, B, the footer on the first row has |a| against |A|. Today that differs and the footer prints after a single row; with the option on it is skipped, and it prints on the second row when the next value is |B|. Because header and footer share this test, changing it in one place keeps them in agreement, which matters for subtotals.

I could instead fold the case of the value while it is being built. I prefer not to, because that value probably also reaches an OnGetGroup handler, and a handler that inspects it would suddenly receive altered text. Comparing loosely leaves the stored and passed values as they are and confines the option to the question it is about. It also means a value supplied by a handler is compared under the same rule, which is what someone setting the property would expect.

The kind of comparison needs care. A culture-aware one can treat control characters as ignorable, and the end-of-data value is probably marked with such characters precisely so that it cannot equal a real field value. If they were skipped, a field containing the plain text EOF could match the marker and the last footer would be lost. OrdinalIgnoreCase compares every character and only folds case, so it avoids this. It also gives the same grouping on machines with different regional settings, and static string.Equals accepts nulls just as the operator does.

The empty string keeps its meaning. The branch right after the comparison tests LastGroupValue == "" for a footer, and an empty string only equals another empty string under either rule, so that branch is reached in the same situations. When the early return is taken, LastGroupValue is not touched there, so a group stays anchored to the spelling that opened it. Ordinal case folding is consistent across a run of spellings, so it does not matter which one is kept.

The property belongs beside GroupKey, browsable and with a false default declared the way the other boolean options probably declare theirs. A saved report that does not mention it then loads with exact comparison. The iterate bands derive from TRaveBand, so they gain the option as well, and none of the members they override changes signature. The option does not sort anything: Oslo, Bergen, OSLO still makes three groups, and the property's summary should say so. The overview comment at the top should mention the choice too.

A test should pin the header count for Oslo, OSLO, Bergen at three with the property off and two with it on, and the footer for A, a, B firing on the second row rather than the first. A last row whose key is the text EOF should still get its footer with the option on. It remains to be checked that no other code compares LastGroupValue on its own; if some does, it would have to follow the same rule.

@@ -2,7 +2,8 @@
  * Implements a report band: a container that a region stacks vertically at the region's column
  * width, and that prints its children for qualifying print occasions and locations. PrintAll
  * drives each pass. It compares group values from GetCurrGroupValue and GetNextGroupValue with
- * LastGroupValue, filters by the style's occurrence set and by ReprintLocs during restarts, then
+ * LastGroupValue, exactly or without regard to case as GroupIgnoreCase says, filters by the
+ * style's occurrence set and by ReprintLocs during restarts, then
  * either asks the region to Restart or sizes, places and prints the band, splitting it when
  * AllowSplit permits. SaveState and RestoreState toggle a Saving flag, which also reads through to
  * the controller band; while it is set, layout advances without drawing. In the designer the band
@@ -168,6 +169,17 @@
       return Result;
     }
     
+    /// <summary>True when NewValue still belongs to the group recorded in
+    /// LastGroupValue.</summary>
+    private bool IsSameGroup(string NewValue) {
+      // By default the match is exact, so values that differ only in case are separate groups.
+      if (!GroupIgnoreCase)
+        return NewValue == LastGroupValue;
+      // Ordinal rather than culture rules: a culture comparison can skip control characters, and
+      // the end of data marker could then match a field that holds the plain text EOF.
+      return string.Equals(NewValue, LastGroupValue, StringComparison.OrdinalIgnoreCase);
+    }
+    
     protected internal virtual void SaveState() {
       // SaveState and RestoreState must alternate; a second SaveState, or a RestoreState without
       // one, raises a Rave error.
@@ -325,7 +337,9 @@
               }
               // Rows A, A, B: the footer on row 1 sees next A equal to A and is skipped; on row 2
               // it sees next B and prints, and LastGroupValue becomes B.
-              if (Temp == LastGroupValue) return;
+              // With GroupIgnoreCase set, rows A, a, B behave the same way. LastGroupValue keeps
+              // the spelling that opened the group until the next group replaces it.
+              if (IsSameGroup(Temp)) return;
               else if ((LastGroupValue == "") && (CurrRegion.PrintLoc == TBandPrintLoc.plGroupFooter))
               {
                 // Reached only when the current value was empty as well; the next value is
@@ -572,6 +586,21 @@
       set { FGroupKey = value; }
     }
     
+    private bool FGroupIgnoreCase;
+    
+    /// <summary>When true, group values that differ only in case, such as Oslo and
+    /// OSLO, count as one group. This applies to values built from GroupKey and to
+    /// values returned by OnGetGroup.
+    /// 
+    /// The rows are not sorted here, so the data must already deliver such values
+    /// next to each other.</summary>
+    [BrowsableAttribute(true)]
+    [DefaultValueAttribute((short)0)]
+    public bool GroupIgnoreCase {
+      get { return FGroupIgnoreCase; }
+      set { FGroupIgnoreCase = value; }
+    }
+    
     [BrowsableAttribute(true)]
     public new double Height {
       // Reads and writes the base Height without change.
